Surface cannons that pass through the emitter's trigger while a volley is in progress are never added to the cannon total. A volley blocks the whole trigger for half a second, and during that window every entering cannon is ignored, scoring included. The count therefore comes out lower than the number of cannons the ship actually passed, and more so when cannons are packed tightly. Scoring should count every visible cannon that enters the trigger. The existing limit of one volley at a time, where later cannons do not fire until the volley ends, should stay as it is.

Right now `OnTriggerEnter` does everything behind a single `if(canFire)` check. When that flag is false, `handleOnTriggerEvent` never runs. That method does two separate things: it counts the cannon through `hasBeenCounted` and `scoreManager.addCannonToTotal()`, and it starts the `handleFireCannons` coroutine. So the gate that exists to throttle firing also throttles scoring. The header comment says "A trigger counts the cannon once for scoring", but in practice only triggers that arrive while no volley is running are counted.

`canFire` is false from the first shot of a volley until after the second shot, which is at least `secondShotWaitTime` later. `setFiringRange` sets that to 0.5 seconds in every branch. A cannon that enters during that half second takes the early exit and never reaches the counting code. `OnTriggerEnter` fires only once per entry, so nothing catches it later unless the cannon leaves and enters again. The `hasBeenCounted` flag stays false, but nothing ever looks at it again for that pass.

Here is a concrete case. Cannons A and B are visible and enter 0.2 seconds apart. With the current lines, A is counted and fires at t=0, and `canFire` becomes false. B arrives at t=0.2 and is dropped without any effect, and A's second shot follows at t=0.5. The total goes up by 1. With the change, A behaves the same way. B is counted at t=0.2 but does not fire, because a volley is still running. The total goes up by 2 and the firing sequence is identical to today's.

The fix is to split counting from firing. `OnTriggerEnter` should always hand the collider to `handleOnTriggerEvent`. That method keeps its name check and its hidden-cannon early return, so hidden cannons still neither score nor fire. It then counts the cannon unconditionally and only afterwards checks `canFire` to decide whether a volley may begin. I'm moving the counting into a small private helper so that the handler reads as "count, then maybe fire". The `hasBeenCounted` comment moves with it.

I also want the flag to be claimed where the decision is made. Currently `handleFireCannons` sets `canFire = false` after calling `fireCannons` for the first shot. That already happens synchronously inside `StartCoroutine`, before the first yield, so there is no real race today. Still, with the check now in `handleOnTriggerEvent`, it reads more clearly to clear the flag right next to it, just before starting the coroutine, and to drop the assignment inside the coroutine. One side effect: if the first `fireCannons` call threw before reaching the old assignment, the flag could stay true. Now it is cleared first. The restore paths in `handleFireCannons` are unchanged. The early exit after the wait and the normal end of the volley both still set `canFire = true`, so a flag cleared in the handler is released whenever the volley reaches either of them.

I thought about keeping the gate in `OnTriggerEnter` and doing the counting there inline, before the check. That would duplicate the `"CannonsContainer"` name test and the `isHidden` test, or count hidden cannons by mistake. Doing the work in `handleOnTriggerEvent` keeps every filter in one place. I also considered queuing cannons that arrive mid-volley so they fire once the volley ends. That would change gameplay: more shots, and more shield hits through `firedCount % firingCount`. The task only asks for scoring to be right, and the header explicitly describes the blocking of further volleys as intended.

For edge cases, a cannon that re-enters while its own volley is running is already counted, so `countCannon` does nothing and the `canFire` check stops a second volley, which is the same outcome as before. A hidden cannon returns before counting, as it does today. A cannon that shows up hidden and later unhidden only counts if it enters the trigger again while visible, which is unchanged. The shield-hit cadence is unaffected, because `fireCannons` runs exactly as often as it did.

Comments have to follow the new flow. The file header needs to say that each visible cannon is counted even during a volley, and that `canFire` now only stops other cannons from opening a volley. The comment in `OnTriggerEnter` currently says triggers in the window are dropped, and that stops being true. I'm rewriting it and putting the real explanation next to the `canFire` check in the handler. The inside of `handleFireCannons` gets a one-line note explaining why it no longer clears the flag itself.

Callers are unaffected. `CannonContainer` only reads `emitter`. `GameEngine` and the arcade manager call `setFiringRange`, which I'm not changing. Flight controls assign `xwingTransform`. No public member changes its signature or meaning. The only behaviour a caller will notice is `ScoreManager` receiving `addCannonToTotal` for cannons it used to miss.

A test should put two visible cannons into the trigger less than `secondShotWaitTime` apart and check three things: the cannon total goes up by two, both cannons end with `hasBeenCounted` set, and only the first cannon's volley runs, meaning the second cannon never has `showLight` started on it. A second case should send a hidden cannon through during a volley and confirm the total does not move. A third should let the volley finish and then send in another cannon, confirming it both counts and fires, which shows the flag is released correctly.

@@ -1,7 +1,8 @@
 /*
- * Fires surface cannons at the ship when a cannon enters this object's trigger. A trigger counts
- * the cannon once for scoring. A coroutine then fires two shots secondShotWaitTime apart, and
- * canFire blocks further triggers in between. Each shot casts a line from above the cannon to the
+ * Fires surface cannons at the ship when a cannon enters this object's trigger. Every trigger by a
+ * visible cannon counts that cannon once for scoring, even while a volley is under way. When no
+ * volley is running, a coroutine then fires two shots secondShotWaitTime apart, and canFire keeps
+ * other cannons from opening a volley in between. Each shot casts a line from above the cannon to the
  * ship. When that line first hits an object named Xwing or Falcon, it moves the shared emitter to
  * the cannon top, emits particles, plays sound and registers a shield hit on every firingCount-th
  * such shot.
@@ -153,11 +154,9 @@
 	private bool canFire = true;
 	
 	public void OnTriggerEnter(Collider other) {
-		// canFire is false while a volley waits for its second shot, so triggers in that window
-		// are dropped.
-		if(canFire){
-			handleOnTriggerEvent(other);
-		}
+		// Every trigger is handled so that cannons are always counted; handleOnTriggerEvent
+		// decides whether a volley may start.
+		handleOnTriggerEvent(other);
 	}
 	
 	private int r = 0;
@@ -171,19 +170,28 @@
 			
 			if(cannon.isHidden) return;
 			
-			// hasBeenCounted keeps a cannon from adding to the total again when it re-enters.
-			if(!cannon.hasBeenCounted){
-				cannon.hasBeenCounted = true;
-				scoreManager.addCannonToTotal();
-			}
-			
+			countCannon(cannon);
+			
+			// canFire is false while a volley waits for its second shot, so a cannon entering in
+			// that window is counted but does not fire.
+			if(!canFire) return;
+			
+			canFire = false;
 			StartCoroutine(handleFireCannons(other, cannon));	
 		}
 	}
 	
+	// hasBeenCounted keeps a cannon from adding to the total again when it re-enters.
+	private void countCannon(Cannon cannon){
+		if(!cannon.hasBeenCounted){
+			cannon.hasBeenCounted = true;
+			scoreManager.addCannonToTotal();
+		}
+	}
+	
 	private IEnumerator handleFireCannons(Collider other, Cannon cannon) {
+		// canFire was cleared by handleOnTriggerEvent before this coroutine started.
 		fireCannons(other, cannon, false);
-		canFire = false;
 		
 		
 		yield return new WaitForSeconds(secondShotWaitTime);
